When a drawing style message arrives and one of its values cannot be read, the receiver is left with a mixture. Style values read before the failure are already replaced, while the rest keep what they held before. The status says Fail, but anyone who looks at the style fields sees a combination that nobody ever sent. A received style should be taken over completely or not at all, so that a failed read leaves all seven values as they were. The XML, the Fail result with unknown endpoints, and everything about a well-formed message must stay the same.

The message carries seven values that only mean something together: font family, style, weight, size, pen thickness, brush colour and a text. Today InitfromXmlInternal treats them as seven separate assignments. Each call to GetXmlValueString or GetXmlValueInt writes straight into its public field, one after the other, inside a try block. If one of those calls throws, control goes to the catch, which calls the three-argument Init with unknown endpoints and Fail, and nothing puts back the fields that have already been overwritten.

The cause is therefore that reading and assigning are interleaved. Reading can fail, because it depends on what came over the wire. Assigning an already converted value to a plain field cannot. As long as the two alternate, every read after the first style field is a point where the object can be left half old and half new. The comment in the catch admits this: it says that fields read before the failure are not reassigned there.

An example makes it concrete. Suppose the message object holds family "Serif", style 0, weight 400, size 12, thickness 1, colour 255 and text "old". A message arrives with "Sans", 1, 700, 18, then the word "thick" where the pen thickness should be, then 128 and "new". I assume here that GetXmlValueInt throws on a word that is no number, which still has to be checked.

Under the present lines the first four reads succeed and land in the fields, and the fifth throws. The object ends with "Sans", 1, 700, 18, then 1, 255 and "old", together with Fail. That is a large bold font with the former pen, colour and text. With the reads done first, the same input ends with "Serif", 0, 400, 12, 1, 255 and "old", also with Fail. The status is the same in both cases; only the style values differ.

The same happens on an object that has just been constructed, which is probably the more common case. There the present code leaves "Sans", 1, 700, 18, 0, 0 and an empty text. Afterwards it leaves what the constructor sets: empty strings and zeros. A consumer that forgets to look at the status then at least gets recognisable defaults and not a plausible-looking partial style.

So I split the matching branch into two steps. The first step reads the status number and the seven values into locals and touches no field of the message other than the CommandId that is stored before the check. The second step, which is only reached when every read has returned, assigns StatusResultId and hands all seven locals to one private method, SetStyle. I keep the reads in their present order, so the first bad element is still the one that stops the reading.

The obvious alternative is to leave the row of assignments alone and repair the damage in the catch, by saving the seven old values beforehand and restoring them. That needs the same number of locals, plus a second list of assignments that runs only in the rare case and so would hardly ever be exercised. Resetting to empty strings and zeros in the catch would be shorter, but it would throw away a good style held before, and it would differ from the branch for a foreign command id, which assigns none of the style fields. Treating both failures alike seems right to me.

I also considered a small value type for the set of seven. It would give the values names at the point of handover, which is attractive because five of them are adjacent Int32 values and the compiler cannot notice a swap. But the public fields have to stay, since other code may read or write them directly, so the type would be a second copy of the same list. A method with the parameters in exactly the order that Init already uses is smaller, and a test with distinct numbers catches a swap.

Since SetStyle exists, the constructor and the long Init should go through it too. Otherwise there would be three places that each list the seven fields, and a future eighth value could be forgotten in one of them. The constructor passes empty strings and zeros, the same values it assigns now. Init passes its arguments unchanged, still after it has set the endpoints and the NoStatus result. For callers of either, nothing observable changes.

StatusResultId moves behind the style reads. Today it is set from the incoming number before the first style field is read, and then replaced when the fallback runs. Afterwards it is not touched by a message that fails halfway, and the fallback sets Fail as before. The cast stays as it is, so a number that names no result is still accepted. I put the status assignment before SetStyle, so that the style is the very last thing to change.

I deliberately add no new state to the object. The class is marked Serializable, and GetTransportByteStream passes the whole object on, so an extra field might well show up in what is transmitted. A private method and some locals carry no such risk. The element names and their order in the XML are not involved at all, because only the receiving side and the in-memory assignments are affected. A sender and a receiver running different builds therefore keep understanding each other.

There is a limit to what this achieves. If GetXmlValueInt returns a default for a missing or malformed element and does not throw, no exception occurs, and the message is taken over with that default, now as before. I do not want to alter that here: it is probably shared behaviour of all messages, and a range or presence check would reject input that is accepted today. The guarantee is precisely that an exception during reading leaves the style alone.

A few comments have to follow. The description at the top says each element is read back into its matching field, which hides the two steps. The catch comment speaks of fields that were read before the failure, and that situation no longer exists. The class summary should tell a user what to expect when reading fails, because that is the one difference a caller can notice. The field summary should say that the class itself assigns the seven values only as a group, so the next person does not slip a direct assignment back into the reading branch.

A test should pin down four things. A well-formed message with seven distinct values gives exactly those values and the transmitted status, which also guards the argument order. A message whose read throws in the middle, on an object already holding a style, leaves all seven values unchanged and reports Fail with unknown endpoints. The same bad message on a new object leaves the empty strings and zeros. Finally, a failure on the last element, the text, is worth its own case, because there the present code has already replaced six of the seven values.

@@ -2,10 +2,11 @@
  * Relays a set of drawing style values between endpoints as an XML message: font family, style,
  * weight, size, pen thickness, brush colour and a text string. Init fills every field and resets
  * the status to NoStatus. GetXml writes the command id and status, then the seven style elements
- * in a fixed order, and InitfromXmlInternal reads each element back into the matching field. The
+ * in a fixed order, and InitfromXmlInternal reads all seven back before it sets any of the
+ * matching fields, so a received style is taken over completely or not at all. The
  * integer fields are opaque numbers here, with no range check or conversion in this class, so
  * sender and receiver must give them the same meaning. A foreign command id or read error falls
- * back to unknown endpoints and Fail.
+ * back to unknown endpoints and Fail, and leaves the style values as they were.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +23,9 @@
     ///                 This message will have a destination address 
     ///                 and the server will pass it on to the destination.
     /// Expects Response: No, client does not send data back.
+    /// When reading fails: The status is Fail and all style fields 
+    ///                 keep the values they had before the message 
+    ///                 was read.
     /// </summary>
     [Serializable]
     public class DrawingStyleMsg : BaseMessage<DrawingStyleMsg>
@@ -29,6 +33,8 @@
         /// <summary>
         /// String fields start empty and integer fields at zero, so a message built without Init
         /// still writes every element.
+        /// The seven fields form one style. Inside this class they are only assigned together,
+        /// by SetStyle.
         /// </summary>
         public String _fontFamily;
         public Int32 _fontStyle;
@@ -44,13 +50,8 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
 
-            _fontFamily = "";
-            _fontStyle = 0;
-            _fontWeight = 0;
-            _fontSize = 0;
-            _penThickness = 0;
-            _brushColor = 0;
-            _dynamicText = "";
+            // Empty font family and text, zero for every number.
+            SetStyle("", 0, 0, 0, 0, 0, "");
         }
 
         /// <summary>
@@ -73,6 +74,30 @@
             // NoStatus.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
 
+            SetStyle(fontFamily,
+                     fontStyle,
+                     fontWeight,
+                     fontSize,
+                     penThickness,
+                     brushColor,
+                     dynamicText);
+        }
+
+        /// <summary>
+        /// Replaces the whole style. It holds plain assignments only, so once it is called all
+        /// seven fields change together. Anything that can fail, such as reading a value from
+        /// xml, has to be finished before the call.
+        /// The parameters are in the same order as in Init. Most of them are Int32, so the
+        /// compiler does not notice when two of them are swapped.
+        /// </summary>
+        private void SetStyle(String fontFamily,
+                              Int32 fontStyle,
+                              Int32 fontWeight,
+                              Int32 fontSize,
+                              Int32 penThickness,
+                              Int32 brushColor,
+                              String dynamicText)
+        {
             _fontFamily = fontFamily;
             _fontStyle = fontStyle;
             _fontWeight = fontWeight;
@@ -135,6 +160,11 @@
             return ans;
         }
 
+        /// <summary>
+        /// Works in two steps: all values are read into locals first, and only when every read
+        /// has succeeded are the status and the style assigned. A message that cannot be read to
+        /// the end therefore never mixes received style values with the ones held before.
+        /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -147,18 +177,28 @@
                 {
                     int iStatusID = 0;
                     iStatusID = GetXmlValueInt(abstracts, X_STATUS);
+
+                    // Step one only reads. If one of these calls throws, every style field still
+                    // holds its old value.
+                    String fontFamily = GetXmlValueString(abstracts, X_FONTFAMILY);
+                    Int32 fontStyle = GetXmlValueInt(abstracts, X_FONTSTYLE);
+                    Int32 fontWeight = GetXmlValueInt(abstracts, X_FONTWEIGHT);
+                    Int32 fontSize = GetXmlValueInt(abstracts, X_FONTSIZE);
+                    Int32 penThickness = GetXmlValueInt(abstracts, X_PENTHICKNESS);
+                    Int32 brushColor = GetXmlValueInt(abstracts, X_BRUSHCOLOR);
+                    String dynamicText = GetXmlValueString(abstracts, X_DYNAMICTEXT);
+
+                    // Step two only assigns, and is reached only when the command id matches and
+                    // the message could be read to the end.
                     // The cast keeps any integer, named result or not.
                     StatusResultId = (DraneRenRemoteCmdResult)iStatusID;
-
-                    // Each style field is overwritten only on this path, when the command id
-                    // matches.
-                    _fontFamily = GetXmlValueString(abstracts, X_FONTFAMILY);
-                    _fontStyle = GetXmlValueInt(abstracts, X_FONTSTYLE);
-                    _fontWeight = GetXmlValueInt(abstracts, X_FONTWEIGHT);
-                    _fontSize = GetXmlValueInt(abstracts, X_FONTSIZE);
-                    _penThickness = GetXmlValueInt(abstracts, X_PENTHICKNESS);
-                    _brushColor = GetXmlValueInt(abstracts, X_BRUSHCOLOR);
-                    _dynamicText = GetXmlValueString(abstracts, X_DYNAMICTEXT);
+                    SetStyle(fontFamily,
+                             fontStyle,
+                             fontWeight,
+                             fontSize,
+                             penThickness,
+                             brushColor,
+                             dynamicText);
                 }
                 else
                 {
@@ -169,8 +209,9 @@
             }
             catch
             {
-                // Exceptions from any of the reads lead to the same Fail fallback, and fields read
-                // before the failure are not reassigned here.
+                // Exceptions from any of the reads lead to the same Fail fallback. The values read
+                // before the failure were only held in locals, so there is no style field to
+                // restore here.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
